The map test says that searching for an unknown place leaves the camera alone, and that a second device position moves the "My location" pin. It checks neither: a failed search that throws the camera elsewhere passes, and so does a stale pin left at the first position. We want both held to, including when the very first search fails and a good one follows, so regressions on the map get caught.

The comment above the Nowhereville search says that an unresolved place leaves the camera and shows a snackbar, but the assertion under it looks only for the "Not found" snackbar. The comment above the second device position has the same gap. It says the pin must move and not stay at the first position, yet the check only asks that a pin at 43.65,-79.38 is present. In both cases the half of the promise that would actually break is the half nobody checks.

Two examples show it. Suppose a failed search shows "Not found" and also sends the camera to 0,0. The present line passes, because the snackbar text is in the dump. With the camera asserted as well, the screen must still hold camera 43.644,-79.3839 zoom 17.2, the value the preceding tower search has just established, so the test fails as it should. Likewise, if a second tap on MyLocationCardView adds a pin without clearing the old one, the dump holds pins at both 43.6426,-79.3871 and 43.65,-79.38. The present line is satisfied by the second. Requiring the first to be absent catches the leftover.

Sharpening those lines is not quite enough, because there the failure always comes after a search that worked. A person may well mistype the first place they look for, when there is no earlier result for the map to fall back on. I want that as its own test on a fresh phone, so that a failure points straight at the search and does not sit in the middle of a long walk through the map. It first puts the camera on the device position, a place no search has led to, so a camera that resets or jumps to a default is distinguishable from one that stays. After the failed search it expects the map screen, the snackbar, the same camera, the "My location" pin and all five listing pins.

The same test then searches for the tower. A failed lookup that leaves the search field or its handler in a bad state would otherwise go unnoticed. This step relies on the type command replacing the field's text and not appending to it. That is probably so, since the existing flow types into the same field twice, but an appended text would also give "Not found" there, so it has to be checked on the first run.

I considered comparing whole screen dumps before and after the failed search, but they must differ at least in the snackbar and the typed text, so picking out the camera and the pins is steadier and says what matters. I reuse coordinates and zoom values that the map test already expects, and the existing Pins helper for the listings, so no new expectation about formatting comes in. The snackbar check and the check for the pin's new position both stay; they only read from a kept screen, so that one dump can answer two questions.

@@ -80,14 +80,18 @@
             Assert.Contains($"pin \"{King}\" 43.6487,-79.3832 MapPinIconVisited 60x60", circle);
             Assert.Contains("camera 43.644,-79.3839 zoom 17.2", Do("tap SearchCardView", "type SearchEditText CN Tower", "editor SearchEditText"));
             // A place the search cannot resolve leaves the camera and shows a snackbar.
-            Assert.Contains("snackbar: \"Not found\"", Do("type SearchEditText Nowhereville", "editor SearchEditText"));
+            string unknown = Do("type SearchEditText Nowhereville", "editor SearchEditText");
+            Assert.Contains("snackbar: \"Not found\"", unknown);
+            Assert.Contains("camera 43.644,-79.3839 zoom 17.2", unknown);
             // "location" sets the device position, and MyLocationCardView places a pin there at
             // zoom 15.
             string located = Do("location 43.6426 -79.3871", "tap MyLocationCardView");
             Assert.Contains("pin \"My location\" 43.6426,-79.3871", located);
             Assert.Contains("camera 43.6426,-79.3871 zoom 15", located);
             // A second position must move the pin, not leave it at the first.
-            Assert.Contains("pin \"My location\" 43.65,-79.38", Do("location 43.65 -79.38", "tap MyLocationCardView"));
+            string moved = Do("location 43.65 -79.38", "tap MyLocationCardView");
+            Assert.Contains("pin \"My location\" 43.65,-79.38", moved);
+            Assert.DoesNotContain("pin \"My location\" 43.6426,-79.3871", moved);
 
             Assert.Contains("share \"Share Dorvedor\": Try Dorvedor app http://app.example/", Do("tap UserImageCardView", "tap ShareTextView"));
             Assert.StartsWith("TermsAndConditionsActivity", Do("tap TermsAndConditionsTextView"));
@@ -100,6 +104,27 @@
                 Assert.Contains("snackbar: \"Signup to continue\"", prompt);
             }
             Assert.StartsWith("LoginActivity", Do("tap LogoutTextView", "tap AcceptTextView"));
+        }
+
+        [Fact]
+        public void A3_FirstSearchForAnUnknownPlaceLeavesTheMapAndTheSearchUsable()
+        {
+            Phone.Start(NewDataDir());
+            // The device position puts the camera where no search has led it, so a camera that
+            // resets or jumps after the failed search is noticed.
+            string located = Do("tap GuestCardView", "location 43.6426 -79.3871", "tap MyLocationCardView");
+            Assert.Contains("camera 43.6426,-79.3871 zoom 15", located);
+
+            string unknown = Do("tap SearchCardView", "type SearchEditText Nowhereville", "editor SearchEditText");
+            Assert.StartsWith("MapActivity", unknown);
+            Assert.Contains("snackbar: \"Not found\"", unknown);
+            Assert.Contains("camera 43.6426,-79.3871 zoom 15", unknown);
+            Assert.Contains("pin \"My location\" 43.6426,-79.3871", unknown);
+            Assert.Equal(5, Pins(unknown));
+
+            // The failed search must not stand in the way of the next one.
+            string found = Do("type SearchEditText CN Tower", "editor SearchEditText");
+            Assert.Contains("camera 43.644,-79.3839 zoom 17.2", found);
         }
 
         [Fact]
